A host that only needs to read or set the locale has to take on the whole authentication setup, including the login store and the geolocation and player-info proxies. Let it register device storage and culture on their own, while full authentication setup keeps registering everything it does today.

AddAuthentication begins with IPersistentStorageBroker, ISecureStorageBroker and ICultureBroker, then goes straight on to ILoginCredentialsStore and, further down, the geolocation proxy, the player-info proxy and the detect-unlock translations. The comment at the top gives the first three their own reason to exist: App sets the locale right after building the application. That need has nothing to do with login, yet the only way to get the culture broker from here is to accept all the rest.

I want those three registrations in an extension method of their own, AddStorageAndCulture, with AddAuthentication calling it first. One list then serves both entry points. A flag on AddAuthentication to leave out the login part would be odd, since a method of that name would then register no authentication. Repeating the three lines in a second method would let the lists drift apart. I keep secure storage in the group although the locale itself probably needs only persistent storage: the existing comment treats device storage as one unit, and the registration order stays exactly as it is.

Take an empty collection. Today, making ICultureBroker resolvable means calling AddAuthentication, which also adds ILoginCredentialsStore, IDetectUnlockTranslationProvider and the others. With the new method, the same empty collection ends up with exactly three descriptors, and ILoginCredentialsStore is absent. Calling AddAuthentication on an empty collection still yields the three storage and culture descriptors first, then the login store and the rest, and it still returns the collection for chaining.

A host that calls both methods gets the three services described twice. Resolving one of them uses the last registration, so there is still one shared instance, but an enumeration would yield two. I keep plain AddSingleton, because a conditional variant would change what AddAuthentication does when a caller has already registered its own broker. A comment says that AddAuthentication already includes the group. A test should pin down the three descriptors, their singleton lifetime, and the unchanged order from AddAuthentication.

@@ -31,12 +31,7 @@
             // The device storage the login store keeps credentials in, and the culture broker on it:
             // registered here, before the libraries load, because App sets the locale right after
             // building the application.
-            services.AddSingleton<Interface.IPersistentStorageBroker, PersistentStorageBroker>();
-            // In Microsoft's container, registration order among distinct service types does not
-            // affect resolution, because dependencies are resolved when a service is first
-            // requested.
-            services.AddSingleton<Interface.ISecureStorageBroker, SecureStorageBroker>();
-            services.AddSingleton<ICultureBroker, CultureBroker>();
+            services.AddStorageAndCulture();
             services.AddSingleton<ILoginCredentialsStore, LoginCredentialsStore>();
             // Both listed interfaces are bound to one implementation type in a single call; the
             // same pattern repeats below for the geolocation and player-info proxies.
@@ -48,5 +43,18 @@
             services.AddSingleton<IDetectUnlockTranslationProvider, DetectUnlockTranslationProvider>();
             return services;
         }
+
+        // Registers only the device storage and the culture broker on it, for a host that needs the
+        // locale but no login. AddAuthentication already includes these registrations.
+        public static IServiceCollection AddStorageAndCulture(this IServiceCollection services)
+        {
+            services.AddSingleton<Interface.IPersistentStorageBroker, PersistentStorageBroker>();
+            // In Microsoft's container, registration order among distinct service types does not
+            // affect resolution, because dependencies are resolved when a service is first
+            // requested.
+            services.AddSingleton<Interface.ISecureStorageBroker, SecureStorageBroker>();
+            services.AddSingleton<ICultureBroker, CultureBroker>();
+            return services;
+        }
     }
 }
